Running a WaniKani import is the only way to find out what it would do. The fetched kanji are merged straight into the stored custom known kanji, and the result does not say which of them were new. A badly chosen SRS level can therefore flood a list that the user curated by hand, with no warning. Callers should be able to see beforehand which kanji an import would add and what the stored list would become, including for settings not saved yet, without anything being written. Existing imports must behave exactly as they do now.

The import does three jobs in one go. It fetches the known kanji, merges them with the stored custom known kanji, and writes the merged string back together with the import time. The header comment describes exactly that sequence. Nothing between the merge and the write lets a caller stop and look, so the first moment anyone learns the outcome is after the stored list has already changed.

That matters because the merge only goes one way. The import builds a single merged string and hands it to SetCustomKnownKanjiAsync, and no record is kept of which characters came from the service and which the user entered. If the level filter is set too low, the surplus kanji end up mixed in with the user's own. The result object does not help much either: it carries the fetched string and the merged string, but not the difference between them, and by then the old list has been overwritten.

The natural seam is right after uniqueKanjiString is joined. Everything before that point reads and computes; everything after it stores. So I split there. The first half becomes PreviewAsync, which returns a small WaniKaniImportPreview, and ImportAsync calls it and then performs the two writes. The alternative of a flag on ImportAsync that suppresses the writes is tempting because it is shorter, but its result would carry an import time for something that never happened, and a forgotten argument would turn a harmless look into a permanent change.

A separate method that repeats the fetch and the merge would also work on day one. I reject it because a preview is only worth showing if it matches what the import does. With ImportAsync storing preview.MergedKnown directly, the two cannot drift apart when someone later adjusts how the strings are combined.

I mirror the existing pair of overloads. One form takes the user ID and the data store and loads the preferences itself; the other accepts a preferences dictionary. The second is what makes the feature useful on a settings screen: a caller can copy the dictionary, put in a candidate level or token that has not been saved, and see the effect. The preview never assigns into that dictionary. The line that records the import time in it stays on the ImportAsync side, after the writes.

For the new kanji I filter the merged sequence and keep each entry that does not occur in the stored string. This keeps the order of the merged list, and each kanji can appear only once, provided the merged sequence holds no duplicates, as its name says. Calling ToString on each entry means the filter works whether the elements are characters or strings, and string.Contains with a string argument compares ordinally, so no culture rules creep in. A stored value of null is treated as empty, which makes every merged kanji new for a user who has no list yet.

Take a user whose stored list is 日車 and whose fetched kanji are 雨日朝車. Assuming the merge keeps first appearance order, the merged string is 日車雨朝. Today the only route is ImportAsync, which writes 日車雨朝 and returns it, leaving the caller to work out that 雨 and 朝 are additions after the old list is gone. With the preview, NewKanji is 雨朝, MergedKnown is 日車雨朝, and the stored list is still 日車. A following ImportAsync stores 日車雨朝, as it does now.

The other example is a user with no token. Today the else branch returns a WaniKaniImportResult with false, two nulls and DateTimeOffset.MinValue. That branch now returns a preview with false and three nulls, and ImportAsync translates a preview whose Retrieved is false into the very same result as before. I keep Retrieved as a separate flag rather than treating a null string as the signal, because an account that yields nothing is a different case from one that was never asked.

The null check on the user ID moves along with the first half. ImportAsync with a preferences dictionary awaits PreviewAsync as its very first step, so a null ID still raises the same ArgumentNullException before anything is fetched or stored. Failures from the fetch likewise pass through the await untouched, and since the writes come afterwards, a failed fetch still leaves the stored list alone. The import time is also taken after the fetch and merge, just as it is now.

The existing callers need no changes. The preferences controller awaits ImportAsync with a user ID and a data store, and the sync manager goes through ImportIfElapsed; both signatures and return types stay as they are. The import does pay for working out NewKanji without using it, but that is one pass over a list of at most a few thousand characters next to a network call, so I do not add a second path to avoid it.

One limit is worth being clear about. A preview is a snapshot, and a later import fetches again, so if the user's progress or their stored list changes in between, the import stores the newer merge rather than the one that was shown. I think that is the right trade: accepting an old preview for storing would risk overwriting kanji the user added in the meantime. The comments on the class and the field also need a touch, since the shared API importer now serves previews as well.

Tests should pin down that a preview leaves both the custom known kanji and the stored import time unchanged, that NewKanji excludes what is already stored, and that MergedKnown equals what an import run straight afterwards stores. A case with an unsaved level in a caller's dictionary and one without a token complete the picture. The existing check that ImportAsync reports 雨日朝車 as the fetched kanji should keep holding, because that value is passed through the preview unaltered.

@@ -3,21 +3,54 @@
  * filter in the user's preferences. It merges them into the stored custom known kanji and writes
  * back both the merged string and the import time. The API call finishes before the stored custom
  * kanji are read. ImportIfElapsed decides from the stored time whether an import is due and passes
- * its preferences along.
+ * its preferences along. PreviewAsync does the fetch and the merge without writing anything back,
+ * and ImportAsync stores the merged string that it returns.
  */
 using QuaviLio.SatoriReader.Mobile.Engine.DataStore;
 using QuaviLio.Meltetec.Common;
 using QuaviLio.Meltetec.Common.Import.WaniKaniApiV2;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QuaviLio.SatoriReader.Mobile.Engine.Import
 {
+    /// <summary>
+    /// What an import would do to the stored custom known kanji, worked out without storing it.
+    /// </summary>
+    public class WaniKaniImportPreview
+    {
+        /// <summary>
+        /// False when the preferences hold no access token. The strings are null in that case.
+        /// </summary>
+        public bool Retrieved { get; private set; }
+
+        public string WaniKaniKnown { get; private set; }
+
+        /// <summary>
+        /// The kanji that the stored custom known kanji do not contain yet, in merged order.
+        /// </summary>
+        public string NewKanji { get; private set; }
+
+        /// <summary>
+        /// The complete string that an import would store.
+        /// </summary>
+        public string MergedKnown { get; private set; }
+
+        public WaniKaniImportPreview(bool retrieved, string waniKaniKnown, string newKanji, string mergedKnown)
+        {
+            this.Retrieved = retrieved;
+            this.WaniKaniKnown = waniKaniKnown;
+            this.NewKanji = newKanji;
+            this.MergedKnown = mergedKnown;
+        }
+    }
+
     public class WaniKaniImporter
     {
         /// <summary>
-        /// Created in the constructor and reused by every import.
+        /// Created in the constructor and reused by every import and preview.
         /// </summary>
         WaniKaniApiV2Importer importerV2;
 
@@ -32,7 +65,17 @@
             return await ImportAsync(userID, preferences, datastore);
         }
 
-        public async Task<WaniKaniImportResult> ImportAsync(string userID, Dictionary<string, string> preferences, SatoriReaderDataStore datastore)
+        public async Task<WaniKaniImportPreview> PreviewAsync(string userID, SatoriReaderDataStore datastore)
+        {
+            Dictionary<string, string> preferences = await datastore.UserSettings.GetUserPreferencesAsync(userID);
+            return await PreviewAsync(userID, preferences, datastore);
+        }
+
+        /// <summary>
+        /// Works out what an import with the given preferences would store. The preferences may
+        /// hold values that are not saved yet, and neither they nor the data store are changed.
+        /// </summary>
+        public async Task<WaniKaniImportPreview> PreviewAsync(string userID, Dictionary<string, string> preferences, SatoriReaderDataStore datastore)
         {
             if (userID == null)
             {
@@ -54,7 +97,7 @@
             }
             else
             {
-                return new WaniKaniImportResult(false, null, null, DateTimeOffset.MinValue);
+                return new WaniKaniImportPreview(false, null, null, null);
             }
 
 
@@ -65,11 +108,27 @@
             // A null separator joins the kanji with no characters between them.
             var uniqueKanjiString = string.Join(null, uniqueKanji);
 
+            // Filtering the merged kanji keeps their order
+            var storedKnown = otherKnown ?? string.Empty;
+            var newKanjiString = string.Join(null, uniqueKanji.Where(k => !storedKnown.Contains(k.ToString())));
+
+            return new WaniKaniImportPreview(true, waniKaniKnown, newKanjiString, uniqueKanjiString);
+        }
+
+        public async Task<WaniKaniImportResult> ImportAsync(string userID, Dictionary<string, string> preferences, SatoriReaderDataStore datastore)
+        {
+            // Also checks the user ID
+            WaniKaniImportPreview preview = await PreviewAsync(userID, preferences, datastore);
+            if (!preview.Retrieved)
+            {
+                return new WaniKaniImportResult(false, null, null, DateTimeOffset.MinValue);
+            }
+
             DateTimeOffset lastImported = DateTimeOffset.UtcNow;
 
             // Update the user settings
             await Task.WhenAll(
-                datastore.UserSettings.SetCustomKnownKanjiAsync(userID, uniqueKanjiString),
+                datastore.UserSettings.SetCustomKnownKanjiAsync(userID, preview.MergedKnown),
                 datastore.UserSettings.SetUserPreferenceAsync(userID, Constants.Preferences.WANI_KANI_WHEN_LAST_IMPORTED, lastImported.ToString("o"))
                 );
 
@@ -79,7 +138,7 @@
             preferences[Constants.Preferences.WANI_KANI_WHEN_LAST_IMPORTED] = lastImported.ToString();
 
             // Return
-            return new WaniKaniImportResult(true, waniKaniKnown, uniqueKanjiString, lastImported);
+            return new WaniKaniImportResult(true, preview.WaniKaniKnown, preview.MergedKnown, lastImported);
         }
 
         public async Task<WaniKaniImportResult> ImportIfElapsed(string userID, SatoriReaderDataStore datastore)
